Filling the contributor and fund lists on the yearly summary form does far more work than the number of rows calls for. Ticking or clearing either sort check box refreshes the type-ahead suggestions again for every row added, so the cost grows with the square of the list. Opening the form also builds each list and then has it rebuilt. Both should cost roughly in proportion to the row count, so the form stays responsive for a church with thousands of contributors. Item texts, keys and order must stay as they are, also when a read fails partway.

The slow part is in the two check box handlers. Each one walks a data reader and calls Items.Add on a visible combo box for every row. By the time a user can toggle a check box, the load code has already put the contributor combo into AutoCompleteSource.ListItems, and the fund combo gets the same treatment. In WinForms, Items.Add on a combo in that state refreshes the whole suggestion source after each item, unless the control is between BeginUpdate and EndUpdate. Nothing in these loops opens such a section, so every row pays for all the rows before it, as well as for list updates that nobody needs to see.

Small numbers show the shape. With 4 contributors, the refreshes during the present loop hand over 1, 2, 3 and 4 strings, 10 in total. With 1,000 contributors the same sum is 500,500. With the loop inside an update section, the refresh happens once at EndUpdate and covers 4 or 1,000 strings. The item texts do not move: envelope 12 with the name Family A still reads "12 - Family A" when the box is ticked and "Family A (12)" when it is not, with the ContributorID as the key either way.

The load path has a milder version of the problem. It fills each list first and assigns ValueMember and DisplayMember afterwards. Changing DisplayMember on a combo that already holds items makes WinForms rebuild all of them, since their display text may differ. Assigning ValueMember while DisplayMember is still empty does the same. Unless the designer has already set those properties, each list is therefore built, then thrown away and built again. Assigning the members while the lists are still empty makes those rebuilds trivial, and each item gets its proper text the first time it is added.

I considered collecting the rows in a list and passing them to Items.AddRange, which opens its own update section. That would be just as fast, but it changes what happens when the reader throws partway: today the rows already added stay in the combo, whereas a collected list would be lost before it reached the control. BeginUpdate and EndUpdate around the existing loop keep that outcome and need no second copy of the rows.

Another route is to skip the query on a toggle and reformat the items already in memory. That needs the number and the name stored separately, while the items only carry a key and one combined string, and it would also stop a toggle from picking up rows changed since the form opened. I leave the query alone, because the quadratic cost sits in the control and not in the read.

EndUpdate has to run even if a read or a conversion throws, otherwise the combo stays frozen and stops repainting. So it goes in a finally block directly around the loop, inside the reader's using block. Keeping the section that tight also means the control is live again before any error is reported to the user. An empty table is harmless: the loop adds nothing and EndUpdate still balances BeginUpdate.

I do not add an update section to the load loops. Auto-complete is switched on only after the contributor list is filled there, so its adds probably do not trigger the repeated refresh, and the form is not yet on screen. Both combos look like a custom type, probably derived from ComboBox, since they already use its Items and AutoComplete members; that the two update methods are reachable on it should be confirmed by a build.

A test should toggle each box back and forth and compare texts, keys and order with what the two formats give, and confirm that typing still suggests entries in the current format. It should also make a read fail midway, then check that the rows read so far are present and that the combo still repaints. For the load, it is enough to check that both lists show formatted text and not raw key and value pairs.

@@ -216,6 +216,14 @@
                     if (clsFormSettings.Setting2 != null) { chkSortByFundNumber.Checked = bool.Parse(clsFormSettings.Setting2); }
                 }
 
+                // Set while the lists are empty, because changing DisplayMember on a filled list
+                // rebuilds every item. The item key is the contributor ID, or the FundID for
+                // cboFund; values are looked up by that key.
+                cboSummaryRecordFor.ValueMember = SS_Data.SS_KeyFieldName;
+                cboSummaryRecordFor.DisplayMember = SS_Data.SS_ValueFieldName;
+                cboFund.ValueMember = SS_Data.SS_KeyFieldName;
+                cboFund.DisplayMember = SS_Data.SS_ValueFieldName;
+
                 // Rows come back in envelope number order either way; the check box only changes
                 // how each item reads.
                 OleDbCommand cmd =
@@ -237,10 +245,6 @@
                     }
                 }
 
-                // The item key is the contributor ID, or the FundID for cboFund; values are
-                // looked up by that key.
-                cboSummaryRecordFor.ValueMember = SS_Data.SS_KeyFieldName;
-                cboSummaryRecordFor.DisplayMember = SS_Data.SS_ValueFieldName;
                 // Auto-complete draws on the list items, so typing matches the display text in its
                 // current format.
                 cboSummaryRecordFor.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
@@ -264,8 +268,6 @@
                     }
                 }
 
-                cboFund.ValueMember = SS_Data.SS_KeyFieldName;
-                cboFund.DisplayMember = SS_Data.SS_ValueFieldName;
                 cboFund.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                 cboFund.AutoCompleteSource = AutoCompleteSource.ListItems;
 
@@ -629,12 +631,22 @@
 
                         using (OleDbDataReader dr = cmd.ExecuteReader())
                         {
-                            while (dr.Read())
+                            // Without this, every Add refreshes the auto-complete source for the
+                            // whole list; EndUpdate refreshes it once.
+                            cboSummaryRecordFor.BeginUpdate();
+                            try
                             {
-                                if (chkSortByEnvelope.Checked)
-                                    cboSummaryRecordFor.Items.Add(new KeyValuePair<int, string>(dr.ConvertToInt32("ContributorID"), dr[0].ToString() + " - " + dr[1].ToString()));
-                                else
-                                    cboSummaryRecordFor.Items.Add(new KeyValuePair<int, string>(dr.ConvertToInt32("ContributorID"), dr[1].ToString() + " (" + dr[0].ToString() + ")"));
+                                while (dr.Read())
+                                {
+                                    if (chkSortByEnvelope.Checked)
+                                        cboSummaryRecordFor.Items.Add(new KeyValuePair<int, string>(dr.ConvertToInt32("ContributorID"), dr[0].ToString() + " - " + dr[1].ToString()));
+                                    else
+                                        cboSummaryRecordFor.Items.Add(new KeyValuePair<int, string>(dr.ConvertToInt32("ContributorID"), dr[1].ToString() + " (" + dr[0].ToString() + ")"));
+                                }
+                            }
+                            finally
+                            {
+                                cboSummaryRecordFor.EndUpdate();
                             }
                         }
 
@@ -697,12 +709,21 @@
 
                         using (OleDbDataReader dr = cmd.ExecuteReader())
                         {
-                            while (dr.Read())
+                            // One auto-complete refresh at EndUpdate instead of one per Add.
+                            cboFund.BeginUpdate();
+                            try
                             {
-                                if (chkSortByFundNumber.Checked)
-                                    cboFund.Items.Add(new KeyValuePair<int, string>(dr.ConvertToInt32("FundID"), dr[2].ToString() + " - " + dr[1].ToString()));
-                                else
-                                    cboFund.Items.Add(new KeyValuePair<int, string>(dr.ConvertToInt32("FundID"), dr[1].ToString() + " (" + dr[2].ToString() + ")"));
+                                while (dr.Read())
+                                {
+                                    if (chkSortByFundNumber.Checked)
+                                        cboFund.Items.Add(new KeyValuePair<int, string>(dr.ConvertToInt32("FundID"), dr[2].ToString() + " - " + dr[1].ToString()));
+                                    else
+                                        cboFund.Items.Add(new KeyValuePair<int, string>(dr.ConvertToInt32("FundID"), dr[1].ToString() + " (" + dr[2].ToString() + ")"));
+                                }
+                            }
+                            finally
+                            {
+                                cboFund.EndUpdate();
                             }
                         }
 
